The camera collision callback mixes Cinemachine pipeline plumbing (stage filtering, follow lookup, writing the state) with the actual pull-in geometry and has three separate early returns. Separate the geometry from the plumbing so the collision rule reads clearly, without changing where the camera ends up.

Today `PostPipelineStageCallback` does everything inline. It checks the stage, reads `vcam.Follow` into a local and null-checks it, reads the pivot and `state.RawPosition`, and guards against a near-zero backward distance. It then box-casts and, on a hit, writes `state.RawPosition` from inside the cast branch. There are three separate `return` guards, and the state is mutated deep inside the geometry code. So the one rule this extension exists for, "put the camera where the sweep from pivot to camera first hits", is buried in pipeline bookkeeping. It can only be exercised through a full `CameraState`.

I will simplify this in two ways. First, I fold the stage check and the follow null check into one guard, because both mean "nothing to do in this pass". Second, I move the geometry into a private method that takes a pivot and a camera position and returns the resolved position. The callback then becomes a single assignment of that result to `state.RawPosition`. I considered keeping the `ref CameraState` and passing it down. A plain Vector3-in, Vector3-out helper is simpler, though, and it keeps the Cinemachine type out of the collision math. The helper stays an instance method because it reads `m_CollisionMask`, which is still built in `Awake`.

Behaviour must not change. When the camera sits within 0.001 of the pivot, the helper returns `camPos`, and the callback writes back the value it already had. When the cast misses, the same happens. With the pivot at (0, 2, 0) and the camera at (0, 2, -4), the backward distance is 4. With a hit at distance 1.5, both the old and new code leave the camera at (0, 2, -1.5). With the camera at (0, 2, -0.0005), both leave it untouched. The only difference is that `state.RawPosition` is now always assigned once the guard passes, though with an identical value when nothing blocks.

The existing comments about the division guard and the 1.5-unit example remain true inside the helper. A test should check that the helper returns its input unchanged for a degenerate or unobstructed sweep, and returns the hit point along the pivot-to-camera direction when geometry intervenes. The public surface, including the component type that another camera script requires, is unchanged.

@@ -29,27 +29,25 @@
             ref CameraState state,
             float deltaTime)
         {
-            if (stage != CinemachineCore.Stage.Body)
+            if (stage != CinemachineCore.Stage.Body || vcam.Follow == null)
             {
                 return;
             }
 
-            var follow = vcam.Follow;
-            if (follow == null)
-            {
-                return;
-            }
+            state.RawPosition = ResolveCollision(vcam.Follow.position, state.RawPosition);
+        }
 
-            var pivot = follow.position;
-            var camPos = state.RawPosition;
-
+        // Returns camPos, or the point where a box swept from pivot toward camPos first hits
+        // blocking geometry.
+        private Vector3 ResolveCollision(Vector3 pivot, Vector3 camPos)
+        {
             var backward = camPos - pivot;
             var backwardDistance = backward.magnitude;
             // This keeps the normalization below from dividing by near zero when the camera sits
             // on the pivot.
             if (backwardDistance < 0.001f)
             {
-                return;
+                return camPos;
             }
 
             var backwardDirection = backward / backwardDistance;
@@ -66,8 +64,10 @@
             {
                 // For example, with the camera 4 units back and a hit at 1.5, the camera ends 1.5
                 // units from the pivot.
-                state.RawPosition = pivot + backwardDirection * hit.distance;
+                return pivot + backwardDirection * hit.distance;
             }
+
+            return camPos;
         }
     }
 }
